The Printing and Printed events on PosPrintDocument are raised only when a job is printed as images. A subscriber hears nothing for text, MT, DIGI, ESC or mixed text-and-image jobs, and even for image jobs the event arguments are empty.

Raise both events in every print mode: Printing before the job is handed to the printer, and Printed only once that has returned normally. Let handlers learn the print mode, the template name, the printer name and the multiple printer names of the job. Existing handlers must keep compiling and working unchanged.

The document exposes two public events, Printing and Printed, and nothing about their declarations hints at a restriction. The header comment states it plainly, though: only the image path raises them. The methods that drive the other controls create a control and call its Print with no notification on either side. A form that shows a busy indicator on Printing and clears it on Printed therefore works or stays silent depending on the mode the job ends up in.

The second half of the gap is what a handler receives. FirePrinting and FirePrinted both pass a new EventArgs(), so the handler knows only that something happened on a given sender. It can cast the sender back to the document and read properties, but it then has to work out for itself which of them describe the job. Once the events fire for all modes, the first question a handler will ask is which mode this is, so I want the answer in the arguments.

Take a job in PrintMode.ESC with printer name "Front" and a template named "Receipt". At present PrintESCText builds the control and the configuration, prints, and returns, and a subscriber to both events is called zero times. With the new lines it is called twice: once before the control is created and once after Print returns. Both times the arguments report ESC, "Receipt" and "Front".

Now take the same job in PrintMode.Image. A subscriber is already called on both sides, but testing the argument for anything richer than EventArgs yields nothing. Afterwards the calls come as before, and the argument is a PrintJobEventArgs carrying Image, "Receipt" and "Front". A handler that ignores its second parameter sees no difference.

I keep both events typed as EventHandler. Switching them to a generic handler over the new argument class would spare subscribers a cast, but an existing EventHandler instance does not convert to that type, so code that subscribes today could stop compiling. Passing a class derived from EventArgs through the existing delegate type is compatible, and the documentation on each event can say what to cast to.

For placement I considered raising the events once around the whole dispatch on print mode. That would be shorter, but each print method receives its text or list as a parameter, so the content has already been generated by the time it runs. Raising around the dispatch would move Printing ahead of content generation, and image subscribers would notice the shift. Raising inside each print method gives one meaning everywhere: the content is ready and the device work is about to start.

Within each method FirePrinting comes first, before the control is created and before GetPrintConfig is called. A handler that sets PrinterName on the document during Printing can therefore still influence the job wherever the name is read afterwards, as in the text and mixed modes. In the MT method this also puts the event ahead of the font size log line, which is harmless.

FirePrinted goes directly after the control's Print call, with no try or finally around it. If Print throws, the exception leaves the method and Printed is not raised. That is the right reading of the name: a handler that records finished receipts must not record a failed one. The caller of the document still gets the exception just as it does now, so I see no need for a third event. The comment on Printed states the rule so that nobody uses it as a general cleanup hook.

The argument class needs four values. The mode comes from the printMode field, which at that point holds the mode the dispatch used, including any mode the template imposed. PrintMode.Default is a legitimate value here, since the mixed text-and-image method handles whatever the named modes do not, and the property comment says so. The printer names come from the document as they stand.

For the template I use templateDocument.Name instead of the TemplateName property. A caller may assign a template document directly, in which case TemplateName could be null or stale, while the loaded template is the one that produced the content. It cannot be null at this point, because the text or images being printed were just obtained from it.

There is one subtlety with the printer name. The MT and DIGI controls take only the text, so the name on the document does not choose their device. I still report it, because it is what the document was configured with, but the property comment warns that those two modes do not pass it on. Leaving it empty for them would make the arguments depend on the mode in a way that handlers would have to learn.

The arguments are built at each raise and only when somebody is subscribed. That keeps the unsubscribed path as cheap as it is, and it means Printed reports the printer name as it stands after any Printing handler has changed it. The cost is that a handler which reassigns PrintMode during Printing would see the new value in Printed although the job ran in the old mode. That is an odd thing to do mid-job, and carrying state between the two raises for its sake does not seem worthwhile.

As for existing callers, the print entry point that I know of creates a document, fills in the connection string, printer names, template name and parameters, and calls Print without attaching handlers. It passes the null checks and prints as it does today. Any code that does subscribe will begin to hear about jobs in the other modes, which is the intended difference, and a throwing Printing handler will now stop those jobs as it already stops image ones. It is still worth checking whether some subscriber assumes that an event implies an image job.

A test should run one job per mode with handlers that append to a list, and pin that each yields Printing then Printed exactly once, with the expected mode, template name and printer names. A second case should make the control fail and check that Printing arrives, Printed does not, and the exception reaches the caller. A third should attach a plain EventHandler that ignores its arguments, to hold the compatible signature in place. The controls are created inside the methods, so such tests probably need a dummy printer or device.

@@ -5,7 +5,8 @@
  * PrintMode to a text, image, MT, DIGI, ESC or mixed text-and-image print control. Each content
  * getter builds a fresh FillDataContext carrying ConnectionString and asks the template document
  * for text, images or both. GetPrintConfig combines global PosPrintConfig settings with the
- * template's flags for the controls. Only the image path raises the Printing and Printed events.
+ * template's flags for the controls. Every print mode raises the Printing event before its control
+ * runs and the Printed event after the control returns, both with a PrintJobEventArgs.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,62 @@
 
 namespace UFIDA.Retail.PosPrint.Common
 {
+    /// <summary>
+    /// Describes the job that a Printing or Printed event of PosPrintDocument belongs to.
+    /// </summary>
+    public class PrintJobEventArgs : EventArgs
+    {
+        private PrintMode printMode;
+
+        /// <summary>
+        /// The mode the job is printed in, after the template's own mode has been applied.
+        /// PrintMode.Default stands for mixed text and images.
+        /// </summary>
+        public PrintMode PrintMode
+        {
+            get { return printMode; }
+        }
+
+        private String templateName;
+
+        /// <summary>
+        /// The name of the template document that produced the printed content.
+        /// </summary>
+        public String TemplateName
+        {
+            get { return templateName; }
+        }
+
+        private String printerName;
+
+        /// <summary>
+        /// The printer name set on the document. The MT and DIGI controls are not given this name,
+        /// so in those modes it does not identify the device.
+        /// </summary>
+        public String PrinterName
+        {
+            get { return printerName; }
+        }
+
+        private String multiPrinterNames;
+
+        /// <summary>
+        /// The multiple printer names set on the document, in the format the caller supplied.
+        /// </summary>
+        public String MultiPrinterNames
+        {
+            get { return multiPrinterNames; }
+        }
+
+        public PrintJobEventArgs(PrintMode printMode, String templateName, String printerName, String multiPrinterNames)
+        {
+            this.printMode = printMode;
+            this.templateName = templateName;
+            this.printerName = printerName;
+            this.multiPrinterNames = multiPrinterNames;
+        }
+    }
+
     public class PosPrintDocument
     {
         private String printerName;
@@ -64,6 +121,11 @@
         /// </summary>
         private EventHandler printing;
 
+        /// <summary>
+        /// Raised in every print mode when the content is ready and before the print control runs.
+        /// The event arguments are a PrintJobEventArgs. The event type stays EventHandler so that
+        /// existing subscribers keep compiling.
+        /// </summary>
         public event EventHandler Printing
         {
             add { printing += value; }
@@ -72,6 +134,10 @@
 
         private EventHandler printed;
 
+        /// <summary>
+        /// Raised in every print mode after the print control has returned normally. It is not
+        /// raised when the control throws. The event arguments are a PrintJobEventArgs.
+        /// </summary>
         public event EventHandler Printed
         {
             add { printed += value; }
@@ -213,8 +279,12 @@
 
         private void PrintTextAndImage(List<Object> printTextAndImageList)
         {
+            FirePrinting();
+
             TextAndImagePrintControl c = new TextAndImagePrintControl();
             c.Print(PrinterName, printTextAndImageList, GetPrintConfig());
+
+            FirePrinted();
         }
 
         /// <summary>
@@ -257,12 +327,18 @@
 
         private void PrintText(String printText)
         {
+            FirePrinting();
+
             TextPrintControlV2 textPrintControlV2 = new TextPrintControlV2();
             textPrintControlV2.Print(printerName, printText, GetPrintConfig());
+
+            FirePrinted();
         }
 
         private void PrintMTText(String printText)
         {
+            FirePrinting();
+
             MTPrintControl mtPrintControl = new MTPrintControl();
             PrintConfig mtPrintConfig = GetPrintConfig();
             // The cast to int drops any fractional part of the configured font size.
@@ -271,22 +347,31 @@
             // The MT and DIGI controls receive only the text. No printer name or PrintConfig is
             // passed to their Print methods.
             mtPrintControl.Print(printText);
+
+            FirePrinted();
         }
 
         private void PrintDIGIText(String printText)
         {
+            FirePrinting();
+
             DIGIPrintControl digiPrintControl = new DIGIPrintControl();
             digiPrintControl.Print(printText);
+
+            FirePrinted();
         }
 
         private void PrintESCText(List<Object> printTextAndImageList)
         {
+            FirePrinting();
+
             ESCPrintControl escPrintControl = new ESCPrintControl();
 
             PrintConfig escPrintConfig = GetPrintConfig();
 
             escPrintControl.Print(printTextAndImageList, escPrintConfig);
 
+            FirePrinted();
         }
 
         /// <summary>
@@ -421,7 +506,7 @@
             // NullReferenceException.
             if (printed != null)
             {
-                printed(this, new EventArgs());
+                printed(this, CreatePrintJobEventArgs());
             }
         }
 
@@ -429,8 +514,18 @@
         {
             if (printing != null)
             {
-                printing(this, new EventArgs());
-            }
+                printing(this, CreatePrintJobEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// The template name is taken from the loaded template and not from TemplateName, because
+        /// a caller can assign TemplateDocument directly. It can only be called once
+        /// templateDocument is set.
+        /// </summary>
+        private PrintJobEventArgs CreatePrintJobEventArgs()
+        {
+            return new PrintJobEventArgs(printMode, templateDocument.Name, PrinterName, MultiPrinterNames);
         }
 
         public void Print(String templateName, Hashtable paramters)
